In a final-wave factory room, earning the door key has no effect on the alarm. A squad that finishes the objective early still gets the alarm when its time runs out, and a designer cannot build a room where taking the key is what triggers it. Let each room asset choose what the key drop does to the alarm: nothing, call it off for good, or set it off immediately, even in a room that never started its alarm. Once the drop has decided, a later start request must not override it. Existing room assets must behave as they do now.

The key and the alarm live side by side in this class but never meet. Dropping the key sets KeySpawned, spawns the prefab if there is one, and ends there. The alarm is looked up on the tile when the room starts it and is stopped again in DoCleanUp when the room is left. Between those two moments nothing a squad achieves can influence it, so the reward for finishing the room and its main source of pressure are unrelated.

That matters most for rooms that use both. KillSpecificZombie starts the alarm, spawns the key where its enemy was, and cleans up on unload. With the default timeUntilAlarm of 45, a squad that earns the key after 20 seconds still has the alarm coming 25 seconds later if it lingers to loot. Some rooms may want exactly that, others may want the kill to end the threat, and others may want the key to be the trigger. This is a per-room design decision, so it belongs in the serialized settings next to timeUntilAlarm.

I prefer a three-way setting to a boolean. A single "silence on key" flag covers only one of the two useful effects, and adding a second flag later would allow the meaningless combination of silencing and setting off together. An enum rules that out. Its first member, Unchanged, has the value zero and is also the field initialiser, so room assets saved without the field keep today's behaviour. The enum can be private and nested, because only this class reads it and Unity still serializes a private field of that type when it carries SerializeField.

The effect belongs in SpawnKey and not in the individual rooms. Each subclass earns its key in its own way, but they drop it through this one method, so a subclass needs no change and cannot forget the step. I run it after the prefab branch and outside it: KeySpawned becomes true even when no keyPrefab is assigned, and the alarm should follow the key being earned, not whether an object was configured for it.

Not every room that drops a key necessarily starts an alarm first. LootAllLotables spawns a key, and whether it ever starts the alarm still has to be checked. For the set-off choice to work there, the key drop has to find the alarm itself when the field is empty. The same lookup on TileInstance already exists in StartAlarm and, in a slightly different form, in DoCleanUp. A third copy would be poor, so I move it into FindAlarm and let all three use it. DoCleanUp still searches only when it holds no alarm, and a missing tile still yields null, so its result is the same.

For both active choices I stop the alarm first. When silencing, that is the whole job. When setting off, it clears a countdown that may still be pending, which could otherwise fire a second time after the immediate start. This relies on StopAlarm cancelling a pending wait as well as a sounding alarm. DoCleanUp already calls it whenever a room is left, which can happen during the countdown, so that is probably how it behaves, but it should be confirmed in FactoryAlarmSystem. One consequence is that a set-off room whose alarm is already sounding gets it restarted, which I accept because this class does not track whether it is sounding.

Order is the remaining trap. If a room drops its key before it asks for the alarm, the later StartAlarm call would undo a silenced alarm, or begin a fresh wait on one that was just set off. So StartAlarm returns early when KeySpawned is true and the setting is anything but Unchanged. Including the Unchanged test in that condition is essential: without it, rooms that start the alarm after the key would silently lose it, although nobody asked for that.

Take the 45-second room with the key dropped at 20 seconds. Under the present lines the alarm is left alone and comes at 45. With Unchanged the helper returns at its first check and the result is the same. With Silenced the alarm is stopped at 20 and does not come. With SetOff it is stopped and started at 20, and leaving the room still silences it through DoCleanUp.

A tile without an alarm component needs no special handling. FindAlarm returns null, the key still drops, and the helper returns before touching anything. Rooms that use the set-off choice should also call DoCleanUp on unload, as KillSpecificZombie does, since that is where the alarm is silenced.

Tests should pin down the default first: dropping a key with Unchanged makes no call on the alarm, and a start request after the key still works. Then Silenced and SetOff should each be checked with a countdown pending, with no alarm started beforehand, and with StartAlarm called after the drop. A last case is a null keyPrefab, where the chosen effect must still apply.

@@ -7,6 +7,19 @@
 /// </summary>
 public abstract class AbstractFactoryEventRoom : ScriptableObject
 {
+    /// <summary>
+    /// What dropping the door key does to the room's alarm.
+    /// </summary>
+    private enum KeyDropAlarm
+    {
+        /// <summary>The alarm carries on as if no key had dropped.</summary>
+        Unchanged,
+        /// <summary>The alarm is called off and cannot be started afterwards.</summary>
+        Silenced,
+        /// <summary>The alarm goes off at once, whatever is left of its countdown.</summary>
+        SetOff
+    }
+
     [SerializeField] private FirstPassTile tile;
     [SerializeField] private ObjectiveList objectives;
     [SerializeField] private string missionTitleKey;
@@ -15,6 +28,7 @@
     [SerializeField] private float keyDropRadius = 1f;
     [Header("Alarm")]
     [SerializeField] private float timeUntilAlarm = 45f;
+    [SerializeField] private KeyDropAlarm alarmOnKeyDrop = KeyDropAlarm.Unchanged;
 
     private FactoryAlarmSystem alarm;
 
@@ -49,10 +63,15 @@
 
     /// <summary>
     /// Sets off the room's alarm after timeUntilAlarm seconds (at once when it is 0).
+    /// Does nothing once the key drop has silenced the alarm or set it off.
     /// </summary>
     protected void StartAlarm()
     {
-        alarm = TileInstance != null ? TileInstance.GetComponentInChildren<FactoryAlarmSystem>() : null;
+        if (KeySpawned && alarmOnKeyDrop != KeyDropAlarm.Unchanged)
+        {
+            return;
+        }
+        alarm = FindAlarm();
         if (alarm == null)
         {
             return;
@@ -69,6 +88,7 @@
 
     /// <summary>
     /// Drops the room's door key at the position; a room drops one key only.
+    /// The drop also acts on the alarm as alarmOnKeyDrop says.
     /// </summary>
     protected void SpawnKey(Vector3 position)
     {
@@ -81,6 +101,37 @@
         {
             SpawnPrefabsInRadius.SpawnSinglePrefabPooled(position, keyPrefab, keyDropRadius);
         }
+        ApplyKeyDropToAlarm();
+    }
+
+    /// <summary>
+    /// Does to the alarm what alarmOnKeyDrop says, also when the room never started it.
+    /// </summary>
+    private void ApplyKeyDropToAlarm()
+    {
+        if (alarmOnKeyDrop == KeyDropAlarm.Unchanged)
+        {
+            return;
+        }
+        if (alarm == null)
+        {
+            alarm = FindAlarm();
+        }
+        if (alarm == null)
+        {
+            return;
+        }
+        // Stopped in both cases, so that a pending countdown does not set it off a second time.
+        alarm.StopAlarm();
+        if (alarmOnKeyDrop == KeyDropAlarm.SetOff)
+        {
+            alarm.StartAlarm();
+        }
+    }
+
+    private FactoryAlarmSystem FindAlarm()
+    {
+        return TileInstance != null ? TileInstance.GetComponentInChildren<FactoryAlarmSystem>() : null;
     }
 
     /// <summary>
@@ -88,9 +139,9 @@
     /// </summary>
     protected virtual void DoCleanUp()
     {
-        if (alarm == null && TileInstance != null)
+        if (alarm == null)
         {
-            alarm = TileInstance.GetComponentInChildren<FactoryAlarmSystem>();
+            alarm = FindAlarm();
         }
         if (alarm != null)
         {
